The word tip test hovers the button only once, with one long text at one offset. That text always reaches the width limit and is always pushed back from the right edge. A tip that is always 576 wide, or always pinned to the edge, would therefore pass unnoticed. Nothing checks a pointer that leaves before the delay is over, either. Please cover a long tip that fits at its offset, a short tip that stays narrower and unmoved, and a hover broken off early that shows nothing. All present checks must stay.

The test builds one description for tip 9: forty 'w' characters, 500 to the right, 50 up, with a delay of 0.5 s. It hovers the button and then checks a preferred width of 576 and a horizontal position of 960 - 576. Both numbers come from limits being hit, so the test only ever sees the tip when it is capped and clamped at the same time. The behaviour between the limits goes unchecked.

That leaves room for wrong code to pass. Suppose the tip always took a width of 576, whatever its text. The present lines would compare 576 with 576 and be content. Suppose instead that it always sat flush with the right edge. The present lines would compare 384 with 384 and be content again. Neither mistake is far-fetched for layout code, and both would look wrong to a player reading a short tip.

The third gap is in time. The pointer enters and stays until the tip is there. A pointer that merely crosses the button is the commoner event in real use, and there the delay exists precisely so that nothing pops up. If leaving only removed a tip already on the screen and did not call off a pending one, the tip would appear after the pointer had gone, with nothing left to remove it. The present lines cannot notice that.

I want to keep the one scenario and feed it different inputs. The scene, the platform switch and the restoring of settings are the same for every case, and copying them into further test methods would bury the few values that differ. A theory with four parameters fits: the text length, the offset to the right, whether the cap is reached, and the expected horizontal position. The method name still describes what happens, so it stays.

Three rows are enough to separate the two limits. The first is today's case: forty characters at 500. A 576 wide tip starting there would end at 1076, beyond 960, so its left edge must go to 384. The second keeps the text and lowers the offset to 100. The tip then ends at 676, well inside the screen, so the position must remain 100. A tip pinned to the edge would give 384 here and fail.

The third row has four characters at 500. Under the present assertions such a text could not be used at all, because they demand 576 and 384. With the new ones it must be narrower than 576 and stay at 500. A tip that always took 576 would fail on the width, and if the clamp used that width it would fail on the position too, with 384 instead of 500. The same offset thus gives two different positions, depending only on the text.

For the short text I check only that the preferred width is below 576, not an exact number. The exact width depends on the font metrics, and probably also on padding the tip adds, and I do not want to write a guessed value into the test. The capped rows keep the exact comparison with 576, so nothing that is checked today gets weaker. The position check for the short row adds the missing precision, since the tip can only stay at 500 if it is treated as fitting.

The broken-off hover belongs in front of the existing one. The pointer enters, 0.4 s pass, it leaves, and another 0.4 s pass. That is 0.8 s after entering, well beyond the 0.5 s delay, so a tip that was not called off would be there by then. The check is that no ui_tips_word exists under the root. I expect the component to cancel the pending tip on leaving; if it does not, the test points at a real fault.

Putting it first brings a second benefit. The hover that follows already checks that there is no tip 0.4 s after entering. If the component kept the time spent in the first hover, the second would reach 0.5 s after a single further step of 0.1 s and the tip would be there too early. So the existing check now also says that each hover waits out the whole delay, without another block of code for it.

Several cases in a row make the leftover scene matter. Today the root named u1_uiroot is created inside the try and nothing in the finally block destroys it. A later case would create another object of the same name, and if the tip looks its parent up by name, which is probable, it could attach to the old one. It may be that the fixture clears the scene on start, but I would rather not let the cases rest on that.

So the variable for the root moves in front of the try, starting as null, and the finally block destroys the object if it was created. Destroying takes effect with a frame, hence one tick after it. I place this after the platform, the language, the preference key and the database have been dealt with, so that trouble during that last frame cannot keep the settings from being restored. The null check covers a failure before the root exists. I write the type as UnityEngine.Object to rule out any confusion with the language's own object type.

What still has to be checked is that registering tip 9 again after the database restart, and adding the same bundle again, work for each case; both probably do, since the restart exists to reset that state. I leave out the left, top and bottom edges, because the lines here only establish the right edge at 960, and expectations for the others would be guesses. The header comment describes one capped, clamped hover, so it has to tell the wider story, including the scene being destroyed at the end.

@@ -1,9 +1,10 @@
 /*
  * Tests the hover tip on the PC. A bundle supplies the tip prefab and CSCGameDB holds a tip
- * description under id 9. The platform and language are switched for the test. Hovering the button
- * shows the tip under u1_uiroot once the 0.5 s delay has passed, with its width capped and its
- * position clamped to the screen. Leaving removes it. The finally block puts back the platform,
- * the language and the language preference key, and restarts the game database.
+ * description under id 9. The platform and language are switched for the test. A hover that ends
+ * before the 0.5 s delay has passed shows nothing. A full hover shows the tip under u1_uiroot: a
+ * long text is capped in width, a short one stays narrower, and the position is moved only where
+ * the tip would leave the screen. Leaving removes it. The finally block puts back the platform,
+ * the language and the language preference key, restarts the game database and destroys the scene.
  */
 using ResourcesTests;
 using UnityEngine;
@@ -18,8 +19,16 @@
     [Collection("player")]
     public class WordTipsTests
     {
-        [Fact]
-        public void HoverShowsTheTipAfterItsDelayAndExitRemovesIt()
+        // Each case gives the number of 'w' characters in the tip, its offset to the right, whether
+        // the text reaches the width cap, and where the tip's left edge has to end up.
+        [Theory]
+        // 500 right of the button would leave the screen: the tip's right edge is kept at 960
+        [InlineData(40, 500, true, 960 - 576)]
+        // 100 right of the button the same tip ends at 676, so it keeps its offset
+        [InlineData(40, 100, true, 100)]
+        // a short tip fits 500 right of the button, so it keeps its offset too
+        [InlineData(4, 500, false, 500)]
+        public void HoverShowsTheTipAfterItsDelayAndExitRemovesIt(int length, int offsetX, bool capped, int expectedX)
         {
             BundleFixture.Start();
             // The tip prefab scales from a 1920 x 1080 reference. Its msg_bg has a layout element
@@ -33,21 +42,23 @@
             RuntimePlatform oldPlatform = Application.platform;
             bool hadKey = PlayerPrefs.HasKey("USER_LANGUAGE");
             int oldLanguage = StringMapUtil.CurLanguageType;
+            // Declared out here so that the finally block can destroy the scene of each case.
+            GameObject root = null;
             try
             {
                 Application.platform = RuntimePlatform.WindowsPlayer;
                 LuaUtil.SetLanguageType((int)SystemLanguage.Chinese);
                 Screen.width = 1920; Screen.height = 1080;
-                // Tip 9 holds 40 'w' characters, an offset of 500 right and 50 up, and a 0.5 s
-                // delay.
+                // Tip 9 holds the text and the offset to the right of the case, an offset of 50 up,
+                // and a 0.5 s delay.
                 CSCUIWordTipsDesc desc = new CSCUIWordTipsDesc();
-                desc.content = new string('w', 40);
-                desc.offset_x = 500;
+                desc.content = new string('w', length);
+                desc.offset_x = offsetX;
                 desc.offset_y = 50;
                 desc.delay_time = 0.5f;
                 CSCGameDB.GetInstance().AddUIWordTipsDesc(9, desc);
 
-                GameObject root = new GameObject("u1_uiroot");
+                root = new GameObject("u1_uiroot");
                 root.AddComponent<RectTransform>();
                 root.AddComponent<Canvas>();
                 // The screen equals the 1920 x 1080 reference, so the root canvas has scale 1. The
@@ -68,6 +79,15 @@
                 // One frame passes before the hover.
                 HeadlessPlayer.Tick(0.1f);
 
+                // Leaving 0.4 s after entering calls the pending tip off: 0.8 s after entering,
+                // well past the delay, there is still none.
+                tips.OnPointerEnter(new PointerEventData(null));
+                HeadlessPlayer.Run(0.4f, 0.1f);
+                tips.OnPointerExit(new PointerEventData(null));
+                HeadlessPlayer.Run(0.4f, 0.1f);
+                Assert.Null(root.transform.Find("ui_tips_word"));
+
+                // The next hover waits the whole delay again, whatever the first one had used up.
                 tips.OnPointerEnter(new PointerEventData(null));
                 // 0.4 s after entering, still short of the 0.5 s delay, there is no tip; by 0.6 s
                 // it exists.
@@ -80,10 +100,14 @@
                 Assert.Equal(SortingLayer.GetLayerValueFromName("UIL_MAX"), tip.GetComponent<Canvas>().sortingLayerID);
                 Transform bg = tip.Find("msg_bg");
                 Assert.Equal(desc.content, bg.Find("txt_msg").GetComponent<Text>().text);
-                // 40 characters of size 20 are wider than the 576 the tip allows
-                Assert.Equal(576, bg.GetComponent<LayoutElement>().preferredWidth);
-                // 500 right of the button would leave the screen: the tip's right edge is kept at 960
-                Assert.Equal(960 - 576, ((RectTransform)bg).anchoredPosition.x, 2);
+                // 40 characters of size 20 are wider than the 576 the tip allows, 4 are not
+                float width = bg.GetComponent<LayoutElement>().preferredWidth;
+                if (capped)
+                    Assert.Equal(576, width);
+                else
+                    Assert.True(width < 576);
+                // The left edge stays at the offset unless the right edge would pass 960.
+                Assert.Equal(expectedX, ((RectTransform)bg).anchoredPosition.x, 2);
                 // The 50 px upward offset keeps its value, because the tip fits vertically.
                 Assert.Equal(50, ((RectTransform)bg).anchoredPosition.y, 2);
 
@@ -102,6 +126,13 @@
                 if (!hadKey)
                     PlayerPrefs.DeleteKey("USER_LANGUAGE");
                 CSCGameDB.GetInstance().OnGameRestart();
+                // The next case builds its own u1_uiroot, so this one goes, with all its children.
+                // The frame after it carries the destruction out.
+                if (root != null)
+                {
+                    UnityEngine.Object.Destroy(root);
+                    HeadlessPlayer.Tick(0.1f);
+                }
             }
         }
     }
